When something goes wrong in the read-only daily projection, nothing records it. Failed binds, failed day cells and failed row updates are all discarded silently. A grid row whose date never matches a calendar day stops every later count from appearing, also without a sign. Someone looking at a half-empty calendar cannot tell missing data from an error.

We want these situations, along with what was bound or passed for update, to show up in the ASP.NET page trace with enough values to find the cause. Users must see exactly what they see now, and repeated failures should not flood the trace.

The handlers in this control that catch exceptions all do it the same way: a catch for Exception with an empty body. That keeps the page alive when a piece of it fails, which looks deliberate, since a planner is better served by a partial calendar than by an error page. The cost is that the reason is lost at the moment it is known.

The first such place is the bind of the calendar. The visible month comes from Convert.ToDateTime on the selected value of dd_Month, and the comment there already says that a value which does not convert skips the calendar bind while the panel stays visible and the grid stays bound. With a selected value of "All", for instance, the conversion throws a FormatException, the catch discards it, and the page shows a calendar that has not moved to the chosen month. Afterwards the same input still gives that page, but the trace carries a warning naming 'All' together with the exception.

The more interesting gap throws nothing at all. The calendar places its counts with a cursor held in hf_ProjectionIndex, and that cursor moves only when the SampleDate of its current row equals the day being rendered. The comment above that code admits that a key dated on a weekend or a skipped day is never matched and that no later counts appear. No catch block can report this, because from the code's point of view every comparison simply comes out false.

Take three grid rows dated 3, 8 and 10 June 2024, where the 8th is a Saturday. The 3rd matches and the cursor goes to 1. The key for the 8th is never matched, so on Monday the 10th the code still compares against the 8th, finds no equality and writes nothing. The row for the 10th is lost as well. With the new branch, rendering the 10th sees that 8 June is earlier than the day at hand and warns that the cursor is stalled at grid row 1, that 2024-06-08 was passed unmatched by 2024-06-10, and that 2 of 3 rows are not shown.

The test for that is sampleDate < e.Day.Date, in an else branch of the existing equality check. Calendar days render in ascending order, so once a day later than the key comes by, the key cannot match any more. A key still in the future is the normal waiting state and must stay quiet, which the strict comparison guarantees. The same branch also catches a duplicate date, a date carrying a time of day, and keys out of order, since each of them leaves a key behind the calendar. That is why I print the hour and minute of the key as well.

One could argue for fixing the cursor instead, by skipping keys that have been passed. I leave that alone here. It would change which counts appear, and whether a weekend row should be hidden, moved or rejected is a question for whoever owns the data. Making the stall visible is the step that lets that question be asked with facts.

For the destination I choose the page trace, reached through the Trace property that a user control already inherits. It needs no new import, no log file and no configuration of its own, and it groups the messages with the request that produced them. When tracing is off, the messages are not recorded there. Writing to an event log or a file would reach further, but it would bring permissions and settings this control has no business introducing. All messages share one category so they can be picked out of the rest of the page's trace.

Volume matters in the day handler, because it runs for every cell of the month. A failure that affects one weekday will often affect all of them; an empty grid is probably the commonest case, as there is then no first key to read. I remember the text of the last traced failure and skip an identical one, so a run of the same error leaves a single line while a different error still gets its own. The stall warning is guarded by a flag for the same reason: once stalled, every later day that reaches the comparison would otherwise say so again. Both are ordinary instance fields, so they start fresh with each new instance of the control.

Not every message should be a warning. A successful calendar bind writes the month and the number of grid rows, which immediately separates an empty result from a rendering fault. When the form view has no record and the panel is hidden, a plain note gives the selected month. Coloring the planned total, on the other hand, warns when it fails and gives SampleSize and TotalPlanSize as they stand, because a missing key and a missing label otherwise look the same: a label that never got its color.

The update command deserves care in its wording. The loop calls UpdateRow with validation on, and a call that returns is not proof that the row was saved. So I count rows passed for update, not rows updated. With three rows where the second one throws, the present code stops after the first, skips the third and tells no one. The new code behaves identically towards the data but warns that it stopped after 1 of 3 rows. If the inner grid is not found, the message reads 0 of 0 and the attached exception explains why.

The counters have to be declared before the try block so that the catch can read them. The row total is taken just before the loop, and the passed count goes up only after UpdateRow returns, so the failing row is never included.

I also have to make sure that the diagnostics cannot create failures of their own. The catch blocks read only simple values: the selected month, the data keys as objects without calling ToString on them, the cursor text and the row count. A null key formats as an empty string. Dates use fixed patterns with the invariant culture, so a trace reads the same whatever the server's regional settings are.

The page CM2001 declares this control as a field, uc_ProjectionDaily, by its class name. Everything I introduce is private and the handler signatures stay as they are, so that page is unaffected. The opening comment of the class says that exceptions are swallowed in every handler, which would become misleading, so it has to describe the trace instead; the comment on the cursor gains the same hint.

A test should render a month with the three June rows and check for exactly one stall warning with row 1 and 2 of 3, and check that the count for the 3rd still appears. A second should use rows on consecutive weekdays and expect no warning. A third should make the second of three updates throw and expect 1 of 3. One limit is worth knowing: a key that is never matched and has no later weekday rendered after it goes unreported, because nothing comes along to pass it.

@@ -3,7 +3,9 @@
  * binds a record, it reveals the calendar panel, binds the daily population grid, moves the
  * calendar to that month and colors the planned-total label. As the calendar renders each day, it
  * walks the grid's data keys in order, using the hidden field as a cursor, and writes actual and
- * planned counts into the matching cells. Exceptions in every handler are swallowed.
+ * planned counts into the matching cells. Exceptions caught in the handlers go no further than the
+ * page trace, which also gets a note of each calendar bind, of the rows passed for update and of a
+ * cursor that can no longer move.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,12 @@
     protected Label lbl_Description;
     protected Panel pn_CalendarArea;
     protected UpdatePanel Up_DSample;
+    // Category of every message this control writes to the page trace.
+    private const string TraceCategory = "DailyProjection";
+    // Set once a stalled cursor has been traced, because every later day would report it again.
+    private bool stalledCursorTraced = false;
+    // Text of the last day failure traced, so that the same failure on many days gives one line.
+    private string lastDayRenderError = null;
     protected new System.Web.Profile.DefaultProfile Profile {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
     }
@@ -72,9 +80,16 @@
                 // calendar bind, but the panel stays visible and the grid stays bound.
                 this.cal_ProjectionDaily.VisibleDate = Convert.ToDateTime(this.dd_Month.SelectedValue);
                 this.cal_ProjectionDaily.DataBind();
-            }
-            catch (Exception)
-            { }
+                this.Trace.Write(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+                    "Calendar bound for {0:yyyy-MM-dd} with {1} grid rows.",
+                    this.cal_ProjectionDaily.VisibleDate, this.gv_DPopulation.Rows.Count));
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+                    "Grid or calendar bind failed for month '{0}'.",
+                    this.dd_Month.SelectedValue), ex);
+            }
 
             try
             {
@@ -91,12 +106,19 @@
                     ((Label)fv_DailyProjection.FindControl("lbl_TotalPlanned")).Font.Bold = true;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                this.Trace.Warn(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+                    "Planned total was not colored; SampleSize '{0}', TotalPlanSize '{1}'.",
+                    fv_DailyProjection.DataKey["SampleSize"], fv_DailyProjection.DataKey["TotalPlanSize"]), ex);
+            }
         }
         else
         {
             this.pn_CalendarArea.Visible = false;
+            this.Trace.Write(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+                "No projection record for month '{0}'; calendar area hidden.",
+                this.dd_Month.SelectedValue));
         }
     }
 
@@ -127,7 +149,7 @@
                 // The cursor advances only on a date match, so keys must run in ascending date
                 // order. For keys on the 3rd, 4th and 5th, each day consumes one key. A key dated
                 // on a weekend or a skipped day is never matched, which stalls the cursor, so no
-                // later counts appear.
+                // later counts appear. The first later weekday reports the stall to the page trace.
                 if (Convert.ToInt16(this.hf_ProjectionIndex.Value.ToString()) < this.gv_DPopulation.Rows.Count)
                 {
                     sampleDate = Convert.ToDateTime(this.gv_DPopulation.DataKeys[Convert.ToInt16(this.hf_ProjectionIndex.Value.ToString())]["SampleDate"].ToString());
@@ -143,11 +165,57 @@
                         //Prepare next record pointer
                         this.hf_ProjectionIndex.Value = (Convert.ToInt16(this.hf_ProjectionIndex.Value) + 1).ToString();
                     }
+                    else if (sampleDate < e.Day.Date)
+                    {
+                        //Days render in ascending order, so this key can no longer be matched
+                        TraceStalledCursor(sampleDate, e.Day.Date);
+                    }
                 }
             }            
         }
-        catch (Exception)
-        { }
+        catch (Exception ex)
+        {
+            TraceDayRenderFailure(e.Day.Date, ex);
+        }
+    }
+
+    /// <summary>
+    /// Warns once that the row under the cursor was passed without a match, which leaves that row
+    /// and all rows after it without a calendar cell.
+    /// </summary>
+    private void TraceStalledCursor(DateTime sampleDate, DateTime renderedDate)
+    {
+        if (this.stalledCursorTraced)
+        {
+            return;
+        }
+
+        this.stalledCursorTraced = true;
+
+        int cursor = Convert.ToInt16(this.hf_ProjectionIndex.Value);
+        int rowCount = this.gv_DPopulation.Rows.Count;
+
+        this.Trace.Warn(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+            "Calendar cursor stalled at grid row {0}: SampleDate {1:yyyy-MM-dd HH:mm} passed unmatched by {2:yyyy-MM-dd}; {3} of {4} rows are not shown.",
+            cursor, sampleDate, renderedDate, rowCount - cursor, rowCount));
+    }
+
+    /// <summary>
+    /// Warns that a day could not be rendered in full. A failure with the same text as the one
+    /// traced before it is left out.
+    /// </summary>
+    private void TraceDayRenderFailure(DateTime renderedDate, Exception ex)
+    {
+        if (ex.Message == this.lastDayRenderError)
+        {
+            return;
+        }
+
+        this.lastDayRenderError = ex.Message;
+
+        this.Trace.Warn(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+            "Day {0:yyyy-MM-dd} failed to render at cursor '{1}' with {2} grid rows.",
+            renderedDate, this.hf_ProjectionIndex.Value, this.gv_DPopulation.Rows.Count), ex);
     }
 
     protected void dv_AdjustDaySample_OnItemCommand(object sender, DetailsViewCommandEventArgs e)
@@ -155,21 +223,33 @@
         // Selected dates are cleared for any command, even when the update below fails.
         cal_ProjectionDaily.SelectedDates.Clear();
 
+        // Rows passed to UpdateRow without an exception; this does not prove that they were saved.
+        int passedRows = 0, totalRows = 0;
+
         try
         {
             if (e.CommandName == "Update")
             {
                 GridView gv_AdjustDaySample = (GridView)dv_AdjustDaySample.FindControl("gv_AdjustDaySample");
+                totalRows = gv_AdjustDaySample.Rows.Count;
 
                 foreach (GridViewRow row in gv_AdjustDaySample.Rows)
                 {
                     // The rows are updated one by one; if one throws, the remaining rows are
                     // skipped, and earlier updates are not undone.
                     gv_AdjustDaySample.UpdateRow(row.RowIndex, true);
-                }
-            }
-        }
-        catch (Exception)
-        {}
+                    passedRows++;
+                }
+
+                this.Trace.Write(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} rows passed for update.", passedRows, totalRows));
+            }
+        }
+        catch (Exception ex)
+        {
+            this.Trace.Warn(TraceCategory, String.Format(CultureInfo.InvariantCulture,
+                "Update stopped after {0} of {1} rows were passed for update.",
+                passedRows, totalRows), ex);
+        }
     }
 }
